When an attempt to leave the title screen fails, the screen comes back half dead. The vocal music has already faded and never returns, and the touch animation stays stopped. Music that finishes loading while a migration popup or resource reset holds the screen is also lost for good. Worse, if a new user's registration succeeds but a later first-time step fails, the next tap skips those steps and starts without them. Handing control back should restore the music, a failed start should also restore the animation, and a retry should finish the remaining setup first.

The title screen relies on one lock, NextFlag, and every failure branch clears it so the user can tap again. That is the right idea, but clearing the lock is not the same as restoring the screen. By the time a failure arrives, Next has already set touchAnim.IsLoop to false, and NextScene may have faded the music out. Neither is undone anywhere in the failure branches, which only clear the flag and hide the connecting display.

The music has a second way to get lost. playBGM waits, asks for "bgm_009" once, and the load callback plays the clip only if NextFlag is false at that moment. If the user has opened the migration popup or started the resource reset by then, the clip is dropped. When the lock is later cleared, nothing asks for it again, because the coroutine has already run to its end. The title then stays silent even though the user merely closed a popup.

The third problem is in the registration chain. USER_REGIST_FLAG is stored as soon as userRegist succeeds, before the push option is saved and before DownloadResourceMaster runs. If either later step fails, the next tap finds the flag equal to 1 and takes the registered branch. The push setting and the resource master data are then simply skipped, as the existing comment about skipping registration half admits.

Take the vocal case with the music already playing. The user taps, bgmStop( 1.0f ) runs, and getUserRegistKey hands back an empty string. Today the result is NextFlag false, the connecting display hidden, mBGMState still PLAY_VOCAL, and silence with a stopped animation. With the new code the same failure goes through FailStart, which releases the lock, finds the wait finished and nothing playing, loads "bgm_009" again and sets IsLoop back to true.

Now take a registration that succeeds, followed by DownloadResourceMaster returning false. Today the second tap sees the flag at 1 and goes on to read the prologue progress, with no further download from this chain. With the new code mSetupPending is true, so the second tap shows the connecting display and runs SetupNewUser again. Only when the download returns true does the pending mark clear and NextScene proceed to the registered branch.

I consider storing USER_REGIST_FLAG later, after the whole setup, but that is the wrong trade. The server has already accepted the user at that point, so a retry would register a second time. Writing the flag early is deliberate and stays. What is missing is a record that the steps after it are unfinished, and a private field is enough to carry that from one tap to the next.

The field lives only as long as the scene object. If the application is closed between the failed step and the retry, the next launch behaves as it does now. Making it survive a restart would need a new stored key, and I do not want to extend the saved data for this. Repeating the push step on a retry is harmless, since it sets push_msg to true again.

For the music I need to know two things that mBGMState cannot tell me: whether the opening wait is over, and whether the title clip is actually playing. PLAY_VOCAL is set when the load is requested, not when sound starts, and NextScene uses it to decide on the fade. I keep that meaning and add two booleans, mBGMWaitEnd and mBGMPlaying. The fade clears the second one, and the load callback sets it.

Both branches of playBGM load the same clip with the same arguments and differ only in recording the vocal state. Since the load must now be callable a second time, I move it into loadBGM with a single request. The branch keeps only the state, and the default case records PLAY_DEFAULT instead of leaving STOP. That has no effect on the fade, which still tests for PLAY_VOCAL alone, and it keeps the state honest if the vocal key differs at the second load. EnableVocalBGM, which the init scene, the tutorial manager and the application manager call, needs no change.

Timing is the delicate part. If a start fails before the opening wait is over, ReleaseTitle must not load anything, because the coroutine will still do so. That is why it checks mBGMWaitEnd. If a start fails while the first load is still in flight, a second request goes out, and both callbacks may arrive with the lock open. The mBGMPlaying check lets only the first one play. The lock is cleared before the load is requested, so a callback that fires immediately also passes the test.

In the default case the tap does not stop the music, so mBGMPlaying stays true and a failure does not restart the clip. It resumes only if it never started. I also leave the repeated bgmStop alone when NextScene is entered a second time after setup; it happens today in the vocal case and has nothing to do with recovery.

I split recovery into two methods because the buttons do not all disturb the same things. ReleaseTitle clears the lock and brings the music back, and it serves the resource reset, the cancelled migration popup and the migration failures. FailStart adds the touch animation and the connecting display, which belong to a failed start. The migration branches keep their own HideConnecting call. Wherever a tap leads to a real scene change, nothing is released, so the title music does not start over the next scene.

Two things still have to be checked elsewhere. Setting IsLoop to true probably resumes the animation, but TouchAnimation may need more if it has already run to its end. A failure can also arrive within the one second fade, and then bgmPlay starts while the stop is still under way; SoundManager probably handles this as a normal change of track. I also leave GetUserOption as it is, since its callback gives no result flag to act on.

A test should pin the vocal case first: after an empty registration key, bgmPlay is called a second time and IsLoop is true. It should then cover a load that arrives while the migration popup is open, with the clip playing once the popup is cancelled, and a failure before the wait ends, with exactly one playback. For setup, it should fail the resource master download once, tap again, and check that userRegist runs once, the option is saved twice and the download is asked for twice before the registered branch is reached.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen. After a delay it plays the title BGM, and its public button handlers
  * lead to the next scene, the opening movie, a resource reset, data migration or mail. NextFlag is
- * the shared lock: every handler returns while it is set, and the failure branches clear it so the
- * user can tap again. For an unregistered user, NextScene registers, enables push messages,
- * downloads resource master data and calls itself again. A registered user goes to the tutorial,
+ * the shared lock: every handler returns while it is set, and the failure branches release it and
+ * bring the title music back so the user can tap again. For an unregistered user, NextScene
+ * registers, enables push messages, downloads resource master data and calls itself again; if a
+ * step after registration fails, the next tap resumes there. A registered user goes to the tutorial,
  * to the init scene, or through a profile download and an unsent-purchase upload to the init
  * scene.
  */
@@ -39,6 +40,12 @@
 	private bool NextFlag = false;
 	//BGMの再生ステート
 	BGM_STATE		mBGMState;
+	//タイトルBGMの開始待ちが終わったか
+	private bool mBGMWaitEnd = false;
+	//タイトルBGMを再生中か
+	private bool mBGMPlaying = false;
+	//登録後の初期設定が途中で残っているか
+	private bool mSetupPending = false;
 
 	/// <summary>
 	/// シーン名変更
@@ -90,32 +97,38 @@
 		float timer = _DEFAULT_STACK_TIME_;
 		while( timer > 0 ){ timer -= Time.deltaTime; yield return 0; }
 
-		// PLAY_VOCAL is recorded only when the vocal key exists; otherwise mBGMState keeps its
-		// default, STOP. NextScene fades the BGM out only in the vocal state.
+		mBGMWaitEnd = true;
+		loadBGM();
+	}
+
+	/// <summary>
+	/// タイトルBGMを読み込んで再生する
+	/// </summary>
+	private void loadBGM()
+	{
+		// PLAY_VOCAL is recorded only when the vocal key exists. NextScene fades the BGM out only
+		// in the vocal state.
 		if( CHash.isExistKey(chash_key.TITLE_VOCAL_BGM) == true )
 		{
 			//ボーカルBGM
 			mBGMState = BGM_STATE.PLAY_VOCAL;
-			CachedMonoSingleton<LoadAssetBundle>.instance.LoadBGMInfo("bgm_009", (BgmInfo audioclip) =>
+		}
+		else
+		{
+			//デフォルトBGM
+			mBGMState = BGM_STATE.PLAY_DEFAULT;
+		}
+
+		CachedMonoSingleton<LoadAssetBundle>.instance.LoadBGMInfo("bgm_009", (BgmInfo audioclip) =>
+			{
+				//タイトル以外に音楽が飛んでいる可能性があるので、アイドルだったら再生。
+				// A failed start can leave two loads in flight, so only the first to arrive plays.
+				if( NextFlag == false && mBGMPlaying == false )
 				{
-					//タイトル以外に音楽が飛んでいる可能性があるので、アイドルだったら再生。
-					if( NextFlag == false )
-					{
-						MonoSingleton<SoundManager>.instance.bgmPlay( audioclip, 1f, false, 0.8f, false);
-					}
-				});
-		}
-		else
-		{
-			CachedMonoSingleton<LoadAssetBundle>.instance.LoadBGMInfo("bgm_009", (BgmInfo audioclip) =>
-				{
-					//タイトル以外に音楽が飛んでいる可能性があるので、アイドルだったら再生。
-					if( NextFlag == false )
-					{
-						MonoSingleton<SoundManager>.instance.bgmPlay( audioclip, 1f, false, 0.8f, false);
-					}
-				});
-		}
+					mBGMPlaying = true;
+					MonoSingleton<SoundManager>.instance.bgmPlay( audioclip, 1f, false, 0.8f, false);
+				}
+			});
 	}
 
 	/// <summary>
@@ -157,6 +170,7 @@
 	{
 		if( NextFlag == true ){ return; }
 		// Stops the looping touch animation and locks further taps before the transition begins.
+		// FailStart undoes both.
 		touchAnim.IsLoop = false;
 		NextFlag = true;
 		NextScene();
@@ -170,61 +184,36 @@
 		if( mBGMState == BGM_STATE.PLAY_VOCAL )
 		{
 			MonoSingleton<SoundManager>.instance.bgmStop( 1.0f );
+			mBGMPlaying = false;
 		}
 		//ユーザー登録済みか
 		if (CHash.isExistKey(chash_key.USER_REGIST_FLAG) == false || CHash.Get<int>(chash_key.USER_REGIST_FLAG) != 1) {
 			CachedMonoSingleton<SceneAccessoryManager>.instance.ShowConnecting();
 			Debug.Log("User Regist");
 			CUser userData = new CUser ();
-			// The chain fetches a registration key, registers with it, stores the flag, enables
-			// push messages and downloads resource master data. Each failure hides the connecting
-			// display and clears NextFlag.
+			// The chain fetches a registration key, registers with it and stores the flag, then
+			// SetupNewUser does the remaining steps. Each failure goes through FailStart.
 			userData.getUserRegistKey (this, (string registKey) => {
 				if (string.IsNullOrEmpty (registKey) == false) {
 					userData.userRegist (this, registKey, (bool registResult) => {
 						if (registResult) {
 							// The flag is written as soon as registration succeeds, so if a later
-							// step fails, the next tap skips registration.
+							// step fails, the next tap skips registration and resumes the setup.
 							CHash.Add (chash_key.USER_REGIST_FLAG, 1);
-							CUser profile = new CUser ();
-
-							profile.GetUserOption (this, (CIUserOption option) => {
-								option.push_msg = true;
-
-								profile.SetUserOption (this, option, (bool setResult) => {
-									if (!setResult) {
-										NextFlag = false;
-										CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
-										return;
-									}
-
-									CCommon ccommon = new CCommon();
-									ccommon.DownloadResourceMaster(CachedMonoSingleton<DataStorage>.instance, (bool result, string message) =>
-										{
-											if(result)
-											{
-												// Called again with the flag now set, so the
-												// registered branch runs.
-												NextScene();
-											}
-											else
-											{
-												NextFlag = false;
-												CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
-											}
-										}, new NetworkTemplate.NonBasePopUp ());
-								}, null);
-							});
+							mSetupPending = true;
+							SetupNewUser();
 						} else {
-							NextFlag = false;
-							CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
+							FailStart();
 						}
 					}, new NetworkTemplate.NonBasePopUp ());
 				} else {
-					NextFlag = false;
-					CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
+					FailStart();
 				}
 			}, new NetworkTemplate.NonBasePopUp ());
+		} else if (mSetupPending) {
+			// An earlier tap registered the user but its setup failed, so the setup runs first.
+			CachedMonoSingleton<SceneAccessoryManager>.instance.ShowConnecting();
+			SetupNewUser();
 		} else {
 			// chashStory stays 0 when the key is absent. A value of 0 starts the tutorial, the
 			// finished value refreshes the profile first, and any other value goes straight to the
@@ -254,13 +243,69 @@
 						CheckBuyData();
 					} else {
 						Debug.LogError ("RefreshUserProfile");
-						NextFlag = false;
-						CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
+						FailStart();
 					}
 				}, new NetworkTemplate.NonBasePopUp ());
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// 登録直後の初期設定（プッシュ通知とリソースマスター）
+	/// </summary>
+	private void SetupNewUser()
+	{
+		CUser profile = new CUser ();
+
+		profile.GetUserOption (this, (CIUserOption option) => {
+			option.push_msg = true;
+
+			profile.SetUserOption (this, option, (bool setResult) => {
+				if (!setResult) {
+					FailStart();
+					return;
+				}
+
+				CCommon ccommon = new CCommon();
+				ccommon.DownloadResourceMaster(CachedMonoSingleton<DataStorage>.instance, (bool result, string message) =>
+					{
+						if(result)
+						{
+							// Called again with nothing pending, so the registered branch runs.
+							mSetupPending = false;
+							NextScene();
+						}
+						else
+						{
+							FailStart();
+						}
+					}, new NetworkTemplate.NonBasePopUp ());
+			}, null);
+		});
+	}
+
+	/// <summary>
+	/// 開始に失敗したので、タイトルを待機状態に戻す
+	/// </summary>
+	private void FailStart()
+	{
+		ReleaseTitle();
+		touchAnim.IsLoop = true;
+		CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
+	}
+
+	/// <summary>
+	/// タップのロックを解除し、止まっているBGMを再開する
+	/// </summary>
+	private void ReleaseTitle()
+	{
+		NextFlag = false;
+		// Before the opening wait is over, playBGM itself still starts the music.
+		if( mBGMWaitEnd == true && mBGMPlaying == false )
+		{
+			loadBGM();
+		}
 	}
 
 	/// <summary>
@@ -282,7 +327,7 @@
 		NextFlag = true;
 		CachedMonoSingleton<AppManager>.instance.AllResourceCure ( () =>{
 			//コールバック
-			NextFlag = false;
+			ReleaseTitle();
 		});
 	}
 
@@ -306,7 +351,7 @@
 		mUIPopupWindow.OnCloseAction += ( object data )=>{
 			if(isOk == false)
 			{
-				NextFlag = false;
+				ReleaseTitle();
 				return;
 			}
 
@@ -389,21 +434,21 @@
 								}
 								else
 								{
-									NextFlag = false ;
+									ReleaseTitle();
 									CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
 								}
 							}, new NetworkTemplate.NonBasePopUp ());
 						}
 						else
 						{
-							NextFlag = false;
+							ReleaseTitle();
 							CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
 						}
 					};
 				}
 				else
 				{
-					NextFlag = false ;
+					ReleaseTitle();
 					CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
 				}
 			}, new NetworkTemplate.NonBasePopUp ());
